The fairy pet's periodic heal is wasted whenever its cooldown ends while the player is at full HP. The heal is skipped, and the whole cooldown starts over. A player who gets hit a moment later has to wait nearly a full cycle for a heal the pet had ready.

Designers should be able to make the pet keep a ready heal until the player is actually hurt, then spend it at once. The current skip-and-restart behaviour must stay the default so existing pets and prefabs play the same.

Today the heal loop waits on a `WaitForSeconds` built once from the pet's skill cooltime. After that wait it checks two things: that `AppData.eMainMode` is not negative, and that the player's `fHP` is below `fMaxHP`. If either check fails, the body does nothing and the loop goes straight back into the next full wait. The cooldown always restarts at the end of the wait, whether or not anything was healed. So the heal is only useful if the player happens to be hurt at the exact moment the timer runs out.

This is a gap in the pet's own behaviour, not a bug in the arithmetic. The heal amount, the speech, the sound and the circle effect are all fine. What is missing is a way to say "when ready, wait for a target." I want this as an inspector option, `bHoldHealWhenFull`, defaulting to false. Unity gives a new serialized field its initializer value on existing prefabs, so every current fairy keeps behaving exactly as it does now unless someone turns the option on.

The two conditions that gate the heal are now needed in two places: once to decide whether to keep holding, and once to decide whether to heal. So I pull them into a small `CanHeal` helper. It returns false when the mode is negative, and otherwise compares `fHP` with `fMaxHP` through a single `GetComponent<PlayerCtrl>()`. The heal body keeps its repeated `GetComponent` calls untouched. I only flatten the two nested ifs into one `if (CanHeal())`, which re-indents those lines without changing what they compute. The truncation comment and the `Mathf.Min` clamp stay as they are.

When the option is on, the loop polls `CanHeal` once per frame with `yield return null` after the cooldown wait, until it comes back true. Then the same `if (CanHeal())` runs the heal. I considered a shorter inner wait, such as a fraction of a second, instead of per-frame polling. Per frame is cheap here because the check is two comparisons. It also means the heal lands on the first frame the player is hurt, which is the point of the feature. The cooldown wait is only re-entered after the heal is spent, so heals can never come closer together than one cooldown.

An example: say the cooldown comes back as 10 seconds, max HP is 250 and the ratio is 0.03. The player is at full HP at t=10 and takes damage at t=11. Under the present lines nothing happens at t=10, and the next attempt is at t=20. With the option on, the pet holds the charge at t=10 and heals 7 HP at t=11, truncated from 7.5 as before, and the next heal becomes possible at t=21. With the option off, the t=10 attempt is skipped and the next is at t=20, exactly as now.

There are a few edge cases. If the mode goes negative while a charge is held, `CanHeal` stays false and the pet simply keeps holding, which matches the "no heal in that mode" intent. If the player is already hurt when the cooldown ends, the hold loop exits immediately without yielding, so the heal fires on the same frame as today. `Player` is used directly, as the existing heal code already does. `CheckState` probably re-finds it each frame if it goes null, so I add no guard that the old code did not have.

Nothing outside the heal path changes. `Fire`, `Circle`, the orbit logic and `Init` are untouched, the sounds and localized lines are the same, and the cooldown is still read once, so its comment stays accurate. I also extend the class summary to mention the held heal, so the doc comment does not describe only the old behaviour.

A test should pin down three cases. With the option off, a player at full HP when the timer ends gets no heal until the following cycle. With it on, the same player is healed on the first frame their HP drops below max, and the next heal waits a full cooldown from that moment. In both settings, a negative `eMainMode` blocks healing entirely.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// Orbiting pet that shoots the nearest monster and periodically heals the player by a share of max
-/// HP.
+/// HP. With bHoldHealWhenFull set, a heal that is ready while the player is at full HP waits for
+/// the player to be hurt instead of being skipped.
 /// </summary>
 public class FairyLv1PetCtrl : PetBase
 {
     public GameObject HealCircle;
+    // Off by default, so a heal that finds the player at full HP is skipped and the cooldown starts
+    // over, as before.
+    public bool bHoldHealWhenFull = false;
 
     public override void Init()
     {
@@ -22,6 +26,18 @@
         StartCoroutine(CheckState());
         StartCoroutine(ReduceFire());
         StartCoroutine(Fire());
+    }
+
+    // True when a heal would do something: the mode allows it and the player is below max HP.
+    private bool CanHeal()
+    {
+        if ((int)AppData.eMainMode < 0)
+        {
+            return false;
+        }
+
+        PlayerCtrl ctrl = Player.GetComponent<PlayerCtrl>();
+        return ctrl.info.fHP < ctrl.info.fMaxHP;
     }
 
     public override IEnumerator Rotation()
@@ -95,20 +111,27 @@
         {
             yield return wait;
 
-            if ((int)AppData.eMainMode >= 0)
+            if (bHoldHealWhenFull)
             {
-                if (Player.GetComponent<PlayerCtrl>().info.fHP < Player.GetComponent<PlayerCtrl>().info.fMaxHP)
+                // Keep the ready heal until there is something to heal; the next cooldown starts
+                // only after it is spent.
+                while (!CanHeal())
                 {
-                    Speak(LocalizedDiscription.GetDiscript(strSkill[Random.Range(0, strSkill.Length)]));
-                    SoundManager.Instance.Play("sfx_pet_fairy_heal_01");
+                    yield return null;
+                }
+            }
 
-                    ObscuredFloat fNowHP = Player.GetComponent<PlayerCtrl>().info.fHP;
-                    // Truncated to int: max HP 250 at ratio 0.03 heals 7, not 7.5.
-                    ObscuredInt fPetHP = (int)((float)Player.GetComponent<PlayerCtrl>().info.fMaxHP * AppData.GetPetSkillRatio(strName));
-                    Player.GetComponent<PlayerCtrl>().info.fHP = Mathf.Min(Player.GetComponent<PlayerCtrl>().info.fMaxHP, fNowHP + fPetHP);
+            if (CanHeal())
+            {
+                Speak(LocalizedDiscription.GetDiscript(strSkill[Random.Range(0, strSkill.Length)]));
+                SoundManager.Instance.Play("sfx_pet_fairy_heal_01");
 
-                    StartCoroutine(Circle());
-                }
+                ObscuredFloat fNowHP = Player.GetComponent<PlayerCtrl>().info.fHP;
+                // Truncated to int: max HP 250 at ratio 0.03 heals 7, not 7.5.
+                ObscuredInt fPetHP = (int)((float)Player.GetComponent<PlayerCtrl>().info.fMaxHP * AppData.GetPetSkillRatio(strName));
+                Player.GetComponent<PlayerCtrl>().info.fHP = Mathf.Min(Player.GetComponent<PlayerCtrl>().info.fMaxHP, fNowHP + fPetHP);
+
+                StartCoroutine(Circle());
             }
         }
     }
